Every value in the sticky stats is optional, so a dashboard refresh can bring only some of them. Today a consumer has to inspect all six members to see what is missing, and has to patch holes from the previous stats by hand, which easily pairs a new percentage with an old sentence count. I want to ask a stats object which parts it has, and to get a copy whose missing parts come from earlier stats, with related values kept together and a blank link treated as missing. It should tell me which parts are old. Serialized output must not change.

The record is a bag of six optional members: GlueIndex, InfoUrl, StickyPercentage, StickySentences, UserComparison and UserComparison2. The comment on the percentage already states the rule that matters here: null means absent rather than zero. What the type lacks is any operation built on that rule. A consumer that wants to know whether there is anything to show has to test members one at a time and decide alone what each null means.

This bites when one set of stats follows another. I know that DashboardStats exposes StickyStats as a settable property of this type, so replacing the whole object is the natural way to refresh it. If the newer object lacks GlueIndex, replacing it wholesale drops a value that was on screen a moment ago. How often a response is really partial still has to be checked, but every member is optional, so the type clearly permits it.

The obvious remedy in calling code is a null-coalescing operator per member, and that is exactly what I want to steer people away from. StickyPercentage and StickySentences probably describe the same analysed text, and the two comparisons probably come from the same calculation. Coalescing them separately can show a percentage from one response beside a sentence count from another. Nothing fails; the display is simply inconsistent.

So the unit I work with is a section, not a member. GlueIndex and InfoUrl each stand alone, the percentage and the sentences form one section, and the two comparisons form another. I express this as a flags enum, DashboardStickyStatsSections, because both questions a consumer asks, what is here and what was carried over, have a set as their answer. The values are 1, 2, 4 and 8, with None as 0 and All as 15.

GetSections answers the first question. A paired section counts as present as soon as either of its members is set. The stricter reading, where both are required, would make a newer percentage without a sentence count look missing, and filling would then overwrite a fresh number with a stale one. I prefer a visible hole to a silently older value.

FillGapsFrom answers the second. It takes the sections the earlier record has, removes those the current one has, and copies what remains onto a new record. The set it used comes back through an out parameter, so a view can mark those parts as old. Without that, the caller would need to compare the two records again after the fact, which is the bookkeeping I am trying to remove.

A worked case shows the difference. Say the newer record has no GlueIndex, an InfoUrl of a single space, a StickyPercentage of 0.0, no StickySentences, no UserComparison, and a UserComparison2 I will call C. The earlier one has GlueIndex G, a usable link, 12.5, sentences S, and comparisons A and B. Today nothing on the type combines them; coalescing by hand gives G, the single space, 0.0, S, A and C, so 0.0 sits beside an old S and C beside an old A.

With the new methods, the newer record reports Stickiness and UserComparisons, which is 12, and the earlier one reports 15. The difference is 3, so GlueIndex and InfoUrl are carried over. The result holds G, the usable link, 0.0, no sentences, no first comparison, and C. The 0.0 survives because the test is HasValue and not a comparison with zero, which matches the existing comment on that member.

For a second case, take a newer record with nothing set at all and the same earlier one. All four sections are missing, so carriedOver is All and the result has every value of the earlier record. If there is no earlier record, as on a first load, carriedOver is None and the result is a plain copy. I accept null there instead of throwing, because having no history is a normal state for this operation.

The link needs its own rule. InfoUrl is a plain string and nothing checks that it is well formed, and I do not want to start validating addresses here. A blank string, however, cannot be followed, so I treat null, empty and whitespace alike as missing. If the earlier link is blank too, that section is not in the earlier set, and the current value stays exactly as it is. A malformed but non-blank link still counts as present.

I considered filling the current record in place, since its setters allow it. That would change an object other code may already hold, and it would blur what the last response really contained. Starting from a with-expression leaves both inputs alone. It also goes through the copy constructor, so a derived record keeps its runtime type, whereas calling the public constructor with six values would always produce the base type.

The copy is shallow, as the comment on the copy constructor already says of with-expressions. The filled record therefore shares its nested measures and comparisons with the current record or with the earlier one, depending on the section. That is acceptable for display, but a change made inside a carried-over GlueIndex object shows through the earlier record as well. I extend that comment so that nobody assumes a deep copy.

Serialization must stay as it is. The members that are written carry DataMember attributes with explicit names, and I leave those alone. I also make the query a method instead of a property, so that no serializer which looks at public properties can mistake it for data. The opening comment already warns that a new member has to be added to several places, and it now has to mention the section as well, or a seventh member would be quietly ignored when filling.

Tests should pin the two cases above, including the exact carriedOver values, because the pairing rule is the part someone could later simplify away. I would also cover each half of a paired section set alone, a percentage of 0.0 counting as present, a blank link on both sides leaving the current text in place, and a null earlier record. One more check should confirm that neither input differs after the call and that a derived record comes back as its own type.

@@ -5,14 +5,54 @@
  * constructor or set later. Null members are left out of serialized output because
  * EmitDefaultValue is false. ToString, PrintMembers, GetHashCode, Equals and the protected copy
  * constructor follow the record pattern and walk the same six members in the same order, so a new
- * member has to be added to each of them.
+ * member has to be added to each of them. It also needs a section in DashboardStickyStatsSections,
+ * which GetSections reports and FillGapsFrom carries over from an earlier record as one piece.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Text;
 
 namespace TelroRia.SDK.Model
 {
+	/// <summary>
+	/// Names the parts of a <see cref="DashboardStickyStats" /> that are present or missing as a
+	/// whole. Members that only make sense side by side share one section.
+	/// </summary>
+	[Flags]
+	public enum DashboardStickyStatsSections
+	{
+		/// <summary>
+		/// No section at all.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// The GlueIndex member.
+		/// </summary>
+		GlueIndex = 1,
+
+		/// <summary>
+		/// The InfoUrl member.
+		/// </summary>
+		InfoUrl = 2,
+
+		/// <summary>
+		/// StickyPercentage together with StickySentences.
+		/// </summary>
+		Stickiness = 4,
+
+		/// <summary>
+		/// UserComparison together with UserComparison2.
+		/// </summary>
+		UserComparisons = 8,
+
+		/// <summary>
+		/// Every section.
+		/// </summary>
+		All = GlueIndex | InfoUrl | Stickiness | UserComparisons
+	}
+
 	[DataContract]
 	public record DashboardStickyStats
 	{
@@ -20,7 +60,7 @@
 		private ProgressMeasureDouble _glueIndex;
 
 		/// <summary>
-		/// Gets or Sets GlueIndex
+		/// Gets or Sets GlueIndex. It is a section of its own.
 		/// </summary>
 		[DataMember(Name="GlueIndex", EmitDefaultValue=false)]
 		public ProgressMeasureDouble GlueIndex
@@ -30,7 +70,8 @@
 		}
 
 		/// <summary>
-		/// Kept as a plain string, and nothing here checks that it is a well-formed address.
+		/// Kept as a plain string, and nothing here checks that it is a well-formed address. A
+		/// blank string is stored as it comes, but GetSections counts it as missing.
 		/// </summary>
 		private string _infoUrl;
 
@@ -46,7 +87,8 @@
 
 		/// <summary>
 		/// Null means absent rather than zero. Only null counts as the default for double?, so 0.0
-		/// is still serialized and null is omitted.
+		/// is still serialized and null is omitted. For the same reason 0.0 makes the Stickiness
+		/// section present.
 		/// </summary>
 		private double? _stickyPercentage;
 
@@ -63,7 +105,8 @@
 		private ProgressMeasureInt32 _stickySentences;
 
 		/// <summary>
-		/// Gets or Sets StickySentences
+		/// Gets or Sets StickySentences. It shares the Stickiness section with StickyPercentage, so
+		/// FillGapsFrom never pairs a value of one record with a value of another.
 		/// </summary>
 		[DataMember(Name="StickySentences", EmitDefaultValue=false)]
 		public ProgressMeasureInt32 StickySentences
@@ -72,6 +115,10 @@
 			set => _stickySentences = value;
 		}
 
+		/// <summary>
+		/// Shares the UserComparisons section with UserComparison2, so FillGapsFrom takes both from
+		/// the same record.
+		/// </summary>
 		private UserComparison _userComparison;
 
 		/// <summary>
@@ -86,7 +133,8 @@
 
 		/// <summary>
 		/// Has the same type as UserComparison but is stored and compared on its own. Two records
-		/// whose values are swapped between these two members are unequal.
+		/// whose values are swapped between these two members are unequal. Only GetSections and
+		/// FillGapsFrom treat the two as one section.
 		/// </summary>
 		private UserComparison _userComparison2;
 
@@ -117,6 +165,59 @@
 			this.StickySentences = StickySentences;
 			this.UserComparison = UserComparison;
 			this.UserComparison2 = UserComparison2;
+		}
+
+		/// <summary>
+		/// Tells which sections hold something. A section of two members is present as soon as one
+		/// of them is set, and a blank InfoUrl counts as missing. This is a method rather than a
+		/// property so that no serializer takes it for a member.
+		/// </summary>
+		/// <returns>The sections that are present, or None.</returns>
+		public DashboardStickyStatsSections GetSections()
+		{
+			var sections = DashboardStickyStatsSections.None;
+			if (GlueIndex is not null)
+				sections |= DashboardStickyStatsSections.GlueIndex;
+			if (!string.IsNullOrWhiteSpace(InfoUrl))
+				sections |= DashboardStickyStatsSections.InfoUrl;
+			if (StickyPercentage.HasValue || StickySentences is not null)
+				sections |= DashboardStickyStatsSections.Stickiness;
+			if (UserComparison is not null || UserComparison2 is not null)
+				sections |= DashboardStickyStatsSections.UserComparisons;
+			return sections;
+		}
+
+		/// <summary>
+		/// Gives a copy of this record in which each missing section is taken from an earlier one.
+		/// Neither record is changed. A section that is only partly set here stays as it is, so
+		/// values of two records are never mixed within a section.
+		/// </summary>
+		/// <param name="earlier">The record to take missing sections from, or null if there is none.</param>
+		/// <param name="carriedOver">The sections that were taken from the earlier record.</param>
+		/// <returns>The filled copy. Nested objects are shared with the record they come from.</returns>
+		public DashboardStickyStats FillGapsFrom(DashboardStickyStats earlier, out DashboardStickyStatsSections carriedOver)
+		{
+			carriedOver = earlier is null
+				? DashboardStickyStatsSections.None
+				: earlier.GetSections() & ~GetSections();
+
+			// A with-expression keeps the runtime type of a derived record.
+			var filled = this with { };
+			if ((carriedOver & DashboardStickyStatsSections.GlueIndex) != 0)
+				filled.GlueIndex = earlier.GlueIndex;
+			if ((carriedOver & DashboardStickyStatsSections.InfoUrl) != 0)
+				filled.InfoUrl = earlier.InfoUrl;
+			if ((carriedOver & DashboardStickyStatsSections.Stickiness) != 0)
+			{
+				filled.StickyPercentage = earlier.StickyPercentage;
+				filled.StickySentences = earlier.StickySentences;
+			}
+			if ((carriedOver & DashboardStickyStatsSections.UserComparisons) != 0)
+			{
+				filled.UserComparison = earlier.UserComparison;
+				filled.UserComparison2 = earlier.UserComparison2;
+			}
+			return filled;
 		}
 
 		/// <summary>
@@ -178,7 +279,8 @@
 		}
 
 		/// <summary>
-		/// With-expressions go through this constructor. It assigns the same references, so the
+		/// With-expressions go through this constructor, and so does FillGapsFrom, which then also
+		/// shares nested objects with the earlier record. It assigns the same references, so the
 		/// copy and the original share nested objects, and a change made inside a shared nested
 		/// object is seen through both.
 		/// </summary>
